Console and file log lines always carry the tag "Foundation" unless a single `Message` call passes its own tag. `Warning`, `Error` and `Exception` offer no tag at all. An application should be able to set its own default tag once, so its log lines can be filtered by it.

Today `Write` picks the tag in one place. If the caller gave a non-empty tag it uses that tag, and otherwise it uses the private constant `DefaultTag`, which is "Foundation". Only the three-argument `Message` overload can pass a tag. Every `Warning`, `Error` and `Exception` call therefore reaches the console and file sinks as "Foundation", and so do most `Message` calls. An app built on this library has no way to tell its own lines apart from the library's, short of passing a tag on every message call.

I want a settable tag on the `Log` instance, in the same spirit as `Logger`, `Output` and `AppCenterTracker`: you call `Initialize`, then set properties. I could add tag overloads to `Warning`, `Error` and `Exception` instead. That means several new signatures, and every call site would still have to repeat the tag. A single instance property fixes the default for all of them at once. I choose a property over a new `Initialize` parameter because bootstrappers already call `Initialize(logChannels)` and then configure the instance. The order of choice becomes: the explicit tag if it is non-empty, then the instance `Tag` if it is non-empty, then `DefaultTag`. Only console and file receive a tag, so `Output` and AppCenter see no difference.

There are a few edge cases. A null or empty `Tag` must behave exactly as today, so existing setups keep "Foundation". Because `Initialize` replaces the instance, the tag is lost along with the sinks, and I say so in the property's summary. The summary on `DefaultTag` says it is used whenever a message gives no tag, which will no longer be true, so I correct it. A test should check three things. With `Tag` unset, `Log.Error("timeout", "Net")` gives the console sink the pair ("Foundation", "[Error] Net: timeout"). With `Tag` set to "MyApp", the same call gives ("MyApp", "[Error] Net: timeout"). `Log.Message("x", null, "BLE")` still logs under "BLE" whether or not `Tag` is set.

Compared with the present lines, the only difference is in the pair's first element, and only when `Tag` is set. The message text, the channel selection and the sink order stay exactly as they are.

@@ -16,7 +16,8 @@
     public class Log
     {
         /// <summary>
-        /// Used when a message gives no tag; only the console and file sinks receive the tag.
+        /// Used when a message gives no tag and no <see cref="Tag"/> is set; only the console and file
+        /// sinks receive the tag.
         /// </summary>
         private const string DefaultTag = "Foundation";
 
@@ -34,6 +35,12 @@
         public IOutput Output { get; set; }
 
         public IAppCenterTracker AppCenterTracker { get; set; }
+
+        /// <summary>
+        /// Tag for console and file output when a message gives none; null or empty falls back to
+        /// <see cref="DefaultTag"/>. Like the sinks, it is lost when <see cref="Initialize"/> runs again.
+        /// </summary>
+        public string Tag { get; set; }
 
         /// <summary>
         /// Replaces any earlier instance, so sinks attached to it are lost and must be set again.
@@ -96,7 +103,12 @@
             // sinks.
             var content = string.IsNullOrEmpty(header) ? message : $"{header}: {message}";
             var logMessage = new LogMessage { Type = type, Content = content };
-            var logTag = string.IsNullOrEmpty(tag) ? DefaultTag : tag;
+            var logTag = tag;
+            if (string.IsNullOrEmpty(logTag))
+            {
+                logTag = string.IsNullOrEmpty(log.Tag) ? DefaultTag : log.Tag;
+            }
+
             var text = $"[{type}] {content}";
 
             if (log.Logger != null && log.Selects(channels, LogChannels.Console))
